The atomic increment call can change only one field of a record per request. A caller that has to move several counters on the same record together, such as a score and a lives count, must send one request per field. That means several round trips, and if a later request fails the record is left half updated, with some counters already changed and others not.

Callers should be able to pass several fields with their amounts and have them all applied in one request. Today's single-field call must keep working exactly as it does now.

The helper has one atomic entry point, `callAtomicAPI(tableName, objectId, field, amount, error)`. It builds a JsonObject `inc` that holds the single pair `field → amount` and wraps it as `{"$inc": inc}`. It sends that as a PATCH to `CRUD/tableName/objectId` through `callServerWithJsonBack`, then returns the reply's `Result` object, or null when the reply is missing or the error is not OK. The database helpers call it with one key and one value for each atomic target. So when a record needs more than one counter moved, the only way today is a loop of calls.

The server body already allows more than one field. `$inc` is a json object whose members are field names with amounts, and nothing in the way the body is built limits it to one member. The limit sits only in the method signature. Each extra field therefore costs a full HTTP round trip, and the fields are not applied together. If the first PATCH succeeds and the second fails, the record has moved partly, and the caller has no simple way to roll back the first change.

I want a second `callAtomicAPI` that takes the amounts as an `IDictionary<string, int>` keyed by field name. It builds one `$inc` object from all of them and sends a single PATCH. The name stays the same because it is the same operation on the same resource. The two overloads cannot be confused: the old one takes five arguments with a string field and an int amount, and the new one takes four with a dictionary. Every existing call still resolves to the old overload. `IDictionary` rather than a concrete `Dictionary` lets callers pass whatever map they already hold. The import of `System.Collections.Generic` comes with it, because the file today imports only `System` and `SimpleJson`.

I also considered having the new overload accept a ready JsonObject, since that is what ends up in the body. I prefer the dictionary because it fixes the value type to int, the same as the single-field `amount`. A JsonObject would let a caller slip in strings, nested objects or a second `$` operator, and the helper would then be sending bodies it cannot vouch for.

One option is to make the old method build a one-entry dictionary and delegate to the new one. I will not do that. The old method passes `field` straight to `inc.Add`, and a dictionary's own `Add` has its own rules for keys such as null. Routing through a dictionary could change what a caller passing an odd field name gets today. Instead I move the common tail into a private helper that takes the finished `inc` object. That tail builds the `$inc` wrapper, formats the resource, calls `callServerWithJsonBack` with `PATCH` and `DEFAULT_TIMEOUT`, checks the reply and the error, and returns `Result`. The old method keeps building `inc` exactly as before and hands it to the helper, so its request body, its resource, its timeout and its handling of a null error stay as they are. The comment "The error check is skipped when the caller passes null." moves with the check into the helper, where it is still true.

The new overload has to decide what an empty request means. With an empty dictionary, the body would be `{"$inc":{}}`. That is a PATCH that changes nothing, and how the server answers it is probably not something callers should depend on. So the new overload refuses before any request is made. It sets `error.Code` to `TaltatroError.ERROR` with the message "No field to increment." and returns null. This matches how `callJson` reports a reply that is not a json object: an ERROR code and a short `AppendedMessage`. When the caller passes a null error, there is nothing to write, and null alone signals the failure. That is the same contract the existing method has with a null error.

Field names that are null or empty are refused the same way, with "A field name is empty.". A dictionary cannot hold a null key, but it can hold an empty string, and sending `{"": 3}` to the server is almost certainly a caller bug. The check runs while `inc` is being filled. If it trips partway, the half-built object is simply dropped, because nothing has been sent yet. Amounts of zero and negative amounts pass through unchanged. A negative amount is how a counter is decremented, the same as with the single-field call, and a zero amount is harmless.

A concrete case is a record with `score` and `lives`, and a caller wanting `+5` and `-1`. Today that takes two calls. The first sends `{"$inc":{"score":5}}` to `CRUD/tableName/objectId`, and the second sends `{"$inc":{"lives":-1}}` to the same resource. Between the two, or after a failed second request, the record shows the new score with the old lives. With the dictionary `{score: 5, lives: -1}`, the new overload sends one PATCH with `{"$inc":{"score":5,"lives":-1}}`. The reply's `Result` is the record after both changes, or null with the error set if the request failed, in which case neither field was touched by this client. The single-field case `field "score", amount 5` still sends `{"$inc":{"score":5}}` and returns the same `Result` as today.

The order of members inside `$inc` follows the dictionary's enumeration order. That does not matter to the server, because the members are independent increments on distinct fields, and a dictionary cannot hold a field twice. I will not sort or otherwise reorder them. That would only add work without changing the meaning.

The doc comments need care. The old summary, "Adds the amount to the field of a record on the server; returns the record after it.", stays on the single-field method, and so does its example comment, because both are still true there. The new overload gets a summary saying that the amounts are applied in one request and that an empty set of fields gives null with the error set, plus an example body with two fields. The private helper gets a short summary of what it sends and returns, so the `CRUD/tableName/objectId` detail stays written down next to the code that formats it.

Nothing else in the file changes. The login, signup, logout and password paths do not touch the atomic code, and `callServerWithJsonBack` and `callJson` keep their signatures and behaviour. The server protocol is not altered, because the multi-field body is the same `$inc` shape the single-field call already sends, only with more members.

A test should pin down four things. First, the single-field call still produces exactly `{"$inc":{"score":5}}` on `CRUD/table/id` with PATCH. Second, a two-entry dictionary produces one request whose `$inc` holds both members with their signed amounts. Third, an empty or null dictionary and a dictionary with an empty key both return null with `ERROR` and the expected message, and no request is sent at all. Fourth, with a null error object these rejected cases return null without throwing. It would also be worth checking that a server reply with a non-OK Code makes the new overload return null, the same as the old one, since both now pass through the shared check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SimpleJson;
 
 namespace FenriRix
@@ -93,6 +94,43 @@
 			// CRUD/tableName/objectId.
 			JsonObject inc = new JsonObject();
 			inc.Add(field, amount);
+			return callInc(tableName, objectId, inc, error);
+		}
+
+		/// <summary>
+		/// Adds each amount to its field of one record in a single request, so the fields change
+		/// together; returns the record after it. With no field, or an empty field name, nothing
+		/// is sent and null is returned with the error set.
+		/// </summary>
+		public static JsonObject callAtomicAPI(string tableName, string objectId, IDictionary<string, int> amounts, TaltatroError error)
+		{
+			if (amounts == null || amounts.Count == 0) {
+				if (error != null) {
+					error.Code = TaltatroError.ERROR;
+					error.AppendedMessage = "No field to increment.";
+				}
+				return null;
+			}
+			// For score 5 and lives -1 the body is {"$inc":{"score":5,"lives":-1}}.
+			JsonObject inc = new JsonObject();
+			foreach (KeyValuePair<string, int> pair in amounts) {
+				if (string.IsNullOrEmpty(pair.Key)) {
+					if (error != null) {
+						error.Code = TaltatroError.ERROR;
+						error.AppendedMessage = "A field name is empty.";
+					}
+					return null;
+				}
+				inc.Add(pair.Key, pair.Value);
+			}
+			return callInc(tableName, objectId, inc, error);
+		}
+
+		/// <summary>
+		/// Sends {"$inc": inc} as a PATCH to CRUD/tableName/objectId and returns the reply's Result.
+		/// </summary>
+		private static JsonObject callInc(string tableName, string objectId, JsonObject inc, TaltatroError error)
+		{
 			JsonObject body = new JsonObject();
 			body.Add("$inc", inc);
 			string resource = string.Format("{0}/{1}/{2}", TaltatroRESTfulAPIDefinition.CRUD, tableName, objectId);
